The countdown is only ever tested with a three-second clock, so nothing checks that the display reads minutes and seconds properly (one minute, ninety seconds, ten minutes), or that a clock longer than a minute runs its whole length before GAME OVER. The finish-line test also asserts that winning stops the clock, but it never starts the clock, so that check passes whatever the finish does. The countdown tests should cover minute readouts and a clock of over a minute running out, and the finish test should start the clock before the win. The timer scene setup is written out twice and should be shared.

The countdown shows up in two tests today. CountdownStartsWithTheWalkAndEndsAtGameOver builds a TimeDisplay with a TextMesh and a TimerManagerScript, sets time to 3, and wires StartScreen, Background and CardboardMain by hand. It then checks the readings "00:03", "00:02" and finally "GAME OVER". OnlyTheCameraReachingTheFinishWins builds the same display with time 90 and leaves the three references unset.

Every reading the suite checks comes from a clock of three seconds. "00:03" shows that the text has two fields separated by a colon, but the left field is always zero. So no test would notice a minutes field that never moves, seconds that never wrap at sixty, or minutes printed without a leading zero. For a game built around a countdown, that readout is what the player watches, and it is untested.

The finish test has a different gap. It ends with Assert.False on timer.timePlaying, but it never calls timer.switchWalk. Only the walker's SwitchStatus is called. In the countdown test, the clock sits at "00:03" through 120 frames until switchWalk is called, so switchWalk is probably what starts it. In the finish test the clock therefore probably never runs, and the timePlaying check passes whether or not FinishTrigger stops anything. It looks like coverage but pins nothing down.

I want a shared helper that lays out the timer the way the scene does, and three kinds of new checks built on it. First, readings for several starting times. Second, a clock longer than a minute that runs out. Third, a finish reached while the clock is really running. I also add timePlaying checks to the existing three-second test, so that "running" and "stopped" are asserted directly and not only inferred from the text.

The helper takes the seconds, the player and the background canvas. It creates the TimeDisplay with its TextMesh and TimerManagerScript, sets time, and creates and assigns a StartScreen. It also assigns Background and CardboardMain, then returns the display GameObject. I return the GameObject rather than the script because the tests need both the TextMesh and the timer. The file already fetches components from GameObjects with GetComponent, so the tests fetch them the same way.

The seconds parameter is an int, because the existing tests assign int literals to timer.time. An int argument works whether that field is an int or a float, while a float parameter would not compile against an int field.

Assigning StartScreen, Background and CardboardMain in every case matters for the finish test. Once it calls switchWalk, the running clock may touch those references. The countdown test asserts that startScreen ends up inactive, and I cannot rule out that switchWalk itself hides it. So the finish scene should have the same wiring as the countdown scene instead of null fields. The three-second test takes its startScreen back from timer.StartScreen, so its later active check still looks at the same object.

The readout test is a Theory, fed by InlineData rows. The cases are 3 → "00:03", 59 → "00:59", 60 → "01:00", 90 → "01:30" and 600 → "10:00". Together they cover the edge before and after the first minute, a mixed value, and two-digit minutes. Each row runs one frame with the walk never started, so the text holds the starting time exactly. The three-second test shows that the idle display reads the starting time. Because xUnit constructs the class per row, Engine.Clear gives each row an empty scene.

I keep the readout checks away from fractional times on purpose. The suite only shows that "00:02" appears after sixty frames from three seconds. It does not show whether partial seconds are floored, rounded or ceiled. Checking 89.5 seconds remaining, for example, would bake a guess into the suite. Whole starting times avoid that.

The long-clock test starts at 61 seconds and reads "01:01" after one idle frame. Then it calls switchWalk and SwitchStatus and runs 59 × 60 frames. About two seconds remain, and the test asserts only that the text is not "GAME OVER", that timePlaying is true, and that the background is still off. After another 2 × 60 + 1 frames, about 61.02 seconds have passed. From the three-second case, the clock has run out by then. The test expects "GAME OVER", the background on, timePlaying false, and the walker's isTrigger false.

The margins on both sides are a whole second, far beyond any drift from adding up frame times over a few thousand frames. I chose these margins so the test does not depend on whether game over comes when the remainder drops below one or below zero. The three-second case already tells those two apart, since it reads GAME OVER with about 0.98 seconds left, but this test should not have to rely on that. Walking for a minute at the growing pace carries the head far away, but this scene has no colliders to hit, so the walk has no other effect.

In the three-second test, I add Assert.True on timer.timePlaying next to the "00:02" check and Assert.False after GAME OVER. The first says plainly that switchWalk started the clock. The second says that running out stops it, so stopping is no longer inferred only from the text.

In the finish test, timer.switchWalk is now called together with SwitchStatus. The thirty frames split into one frame, a check, and twenty-nine more. After that first frame, timePlaying should be true and winScreen still inactive. The head's pace stays under about 1.1/60 per frame during the first second, so after one frame from z 0 it is well short of z 0.2. The doc comment on Box says the line box at 1.2 is first touched there. Then the existing final checks run unchanged, and Assert.False on timePlaying now really means that reaching the finish stopped a running clock. The total stays at thirty frames, the same window the win was given before.

Existing assertions all stay, and none gets looser. Both old tests keep their times of 3 and 90. The display in the finish test is still the same GameObject handed to FinishTrigger.TimeDisplay and checked for active at the end. The one new object in that scene is the StartScreen, which nothing there looks up. Nothing outside the test file changes, and every component is used only through members the suite already calls: time, StartScreen, Background, CardboardMain, switchWalk, timePlaying and the TextMesh text.

@@ -39,6 +39,21 @@
 		box.transform.position = new Vector3 (0, 6, z);
 		box.AddComponent<Collider> ();
 		return box;
+	}
+	/// <summary>
+	/// The time display with its text and a countdown of the given seconds, wired to a fresh start
+	/// screen, the background and the head as the scene wires it; the tests fetch the TextMesh and
+	/// the TimerManagerScript from the returned object.
+	/// </summary>
+	static GameObject Countdown (int seconds, GameObject player, Canvas background) {
+		var display = new GameObject ("TimeDisplay");
+		display.AddComponent<TextMesh> ();
+		var timer = display.AddComponent<TimerManagerScript> ();
+		timer.time = seconds;
+		timer.StartScreen = new GameObject ("StartScreen");
+		timer.Background = background;
+		timer.CardboardMain = player;
+		return display;
 	}
 
 	[Fact]
@@ -95,22 +110,19 @@
 	[Fact]
 	public void CountdownStartsWithTheWalkAndEndsAtGameOver () {
 		var player = Player ();
-		var startScreen = new GameObject ("StartScreen");
 		var background = new GameObject ("Background").AddComponent<Canvas> ();
 		background.enabled = false;
-		var display = new GameObject ("TimeDisplay");
-		var text = display.AddComponent<TextMesh> ();
-		var timer = display.AddComponent<TimerManagerScript> ();
-		timer.time = 3;
-		timer.StartScreen = startScreen;
-		timer.Background = background;
-		timer.CardboardMain = player;
+		var display = Countdown (3, player, background);
+		var text = display.GetComponent<TextMesh> ();
+		var timer = display.GetComponent<TimerManagerScript> ();
+		var startScreen = timer.StartScreen;
 		Frames (120);
 		Assert.Equal ("00:03", text.text);
 		timer.switchWalk ();
 		player.GetComponent<Walker> ().SwitchStatus ();
 		Frames (60);
 		Assert.Equal ("00:02", text.text);
+		Assert.True (timer.timePlaying);
 		Frames (61);
 		// After 121 frames of walking, just over two seconds, the display reads GAME OVER and the
 		// walk has stopped.
@@ -118,6 +130,49 @@
 		Assert.False (startScreen.active);
 		Assert.True (background.enabled);
 		Assert.False (player.GetComponent<Walker> ().isTrigger);
+		Assert.False (timer.timePlaying);
+	}
+
+	// Before the walk the display holds the starting time exactly, as minutes and seconds with two
+	// digits each.
+	[Theory]
+	[InlineData (3, "00:03")]
+	[InlineData (59, "00:59")]
+	[InlineData (60, "01:00")]
+	[InlineData (90, "01:30")]
+	[InlineData (600, "10:00")]
+	public void CountdownReadsMinutesAndSeconds (int seconds, string reading) {
+		var background = new GameObject ("Background").AddComponent<Canvas> ();
+		var display = Countdown (seconds, Player (), background);
+		Engine.Frame ();
+		Assert.Equal (reading, display.GetComponent<TextMesh> ().text);
+	}
+
+	[Fact]
+	public void MinuteCountdownRunsOutOnlyAfterItsLastSecond () {
+		var player = Player ();
+		var background = new GameObject ("Background").AddComponent<Canvas> ();
+		background.enabled = false;
+		var display = Countdown (61, player, background);
+		var text = display.GetComponent<TextMesh> ();
+		var timer = display.GetComponent<TimerManagerScript> ();
+		Engine.Frame ();
+		Assert.Equal ("01:01", text.text);
+		timer.switchWalk ();
+		player.GetComponent<Walker> ().SwitchStatus ();
+		// Fifty-nine seconds of walking leave about two on the clock, a whole second short of the
+		// end however it is counted.
+		Frames (59 * 60);
+		Assert.NotEqual ("GAME OVER", text.text);
+		Assert.True (timer.timePlaying);
+		Assert.False (background.enabled);
+		// Just over two more seconds use up the rest, so the clock has run out and the walk has
+		// stopped.
+		Frames (2 * 60 + 1);
+		Assert.Equal ("GAME OVER", text.text);
+		Assert.True (background.enabled);
+		Assert.False (timer.timePlaying);
+		Assert.False (player.GetComponent<Walker> ().isTrigger);
 	}
 
 	[Fact]
@@ -126,10 +181,8 @@
 		var winScreen = new GameObject ("WinScreen") { active = false };
 		var background = new GameObject ("Background").AddComponent<Canvas> ();
 		background.enabled = false;
-		var display = new GameObject ("TimeDisplay");
-		display.AddComponent<TextMesh> ();
-		var timer = display.AddComponent<TimerManagerScript> ();
-		timer.time = 90;
+		var display = Countdown (90, player, background);
+		var timer = display.GetComponent<TimerManagerScript> ();
 		var line = Box ("Untagged", 1.2f);
 		line.GetComponent<Collider> ().isTrigger = true;
 		var finish = line.AddComponent<FinishTrigger> ();
@@ -141,8 +194,14 @@
 		Box ("Untagged", 1.2f);
 		Engine.Frame ();
 		Assert.False (winScreen.active);
+		timer.switchWalk ();
 		player.GetComponent<Walker> ().SwitchStatus ();
-		Frames (30);
+		// One frame in, the clock runs while the head is still short of the line, so the final
+		// check shows that the finish stops a running clock.
+		Engine.Frame ();
+		Assert.True (timer.timePlaying);
+		Assert.False (winScreen.active);
+		Frames (29);
 		Assert.True (winScreen.active);
 		Assert.True (background.enabled);
 		Assert.False (player.GetComponent<Walker> ().isTrigger);
